RegisterClientRights registers every base right in one long protected method, from orders and residents through to vendor, lab and wound rights. A derived class that wants to build its own combination can only take all of them or none. If it needs just the lab rights or the corporate rights, it has to repeat those entries by hand, and the copies can drift from ours. We want each area of the base rights to be registrable separately by a derived class. Anyone who registers the full base set must still get the same entries in the same order.

RegisterClientRights is a protected static method that takes a SecurityInfoCollection and appends one entry per right. The whole base set sits in its single body, divided only by comment headers such as Order Management, Resident Management, Lab Management and Wound Management. Those headers help a person who reads the method, but they mean nothing to code that calls it. The smallest unit a derived class can ask for is everything under all of the headers.

The method is protected, so it is meant to be called from a derived class, and that is where the all-or-nothing shape hurts. A class that only wants the two corporate entries, SetupCorporation and SetupCorporateSecurity, has two choices today. It can call RegisterClientRights and receive the order, resident, pharmacy and vendor entries as well, or it can write the two AddItem calls again. The second choice duplicates titles and groups that then have to be maintained in two places.

The natural cut is already drawn by the comment headers, so I turn the sections under them into protected static methods with the same parameter. RegisterClientRights keeps its name and signature and becomes a list of calls to those methods. Every AddItem call stays exactly as it is, with its group, right, title and trailing arguments. Only the method that contains it changes.

The order of the calls matters more than anything else here. The entries reach the collection in source order today, and I do not want to assume that no consumer depends on that. A settings page that lists rights in collection order is quite possible, for example. RegisterClientRights therefore calls the new methods in the order of the old sections, starting with orders and ending with wounds. I also leave a comment there, because a list of calls looks easier to rearrange than it is.

I considered one method with a parameter that selects the SecurityGroup values to register. It would need a condition around each section, and the long body would remain. A caller would also have to know which values are honoured, and a value without a section would silently add nothing. Separate methods are checked by the compiler and fit the existing style, in which a right set is a protected method that receives the collection.

Filtering the collection after a full registration is another option, but it is weaker. It would rely on removal or enumeration features of SecurityInfoCollection that these lines do not use. It would also act on entries the caller had put into the collection beforehand, unless the filter could tell them apart. Adding only what is wanted avoids both questions.

I do not create a method for every header. Three of the four task rights are titled as facility tasks, and EditOrgTask is titled Edit Facility Tasks, so all four stay with the FacilityAdmin rights in RegisterFacilityRights. The other headers each get their own method, including short ones such as the corporate section with two entries and the lab section with two. A short set is still useful if somebody wants exactly that set, and folding corporate rights into the pharmacy method would repeat the present problem on a smaller scale.

The links between entries need some thought, because the split makes it possible to register one side of a link without the other. CreateWound inherits from EditOrders, for instance, and EditOrders belongs to the order set. A class that calls only RegisterWoundRights passes that enum value without also adding an EditOrders entry. The AddItem call itself is no problem, since it receives only a SecurityRight value. How the code that later resolves the link treats a missing entry still has to be checked.

I do not want a set to pull in the sets it refers to automatically. RegisterWoundRights would then add the order entries, and a class that calls both methods would add them twice. SetupPharmacy also shows that a reference can point forward, because EditAllPharmacies is registered only after it. Automatic inclusion would therefore disturb the order of the full run. Instead, the summary of each method names the other sets its entries refer to, so the author of a derived class can decide what to combine.

Repeated registration is a related edge case. A derived class that calls RegisterClientRights and then RegisterLabRights asks for RecordLabs and RecordLabResults twice. The same thing happens today if somebody calls RegisterClientRights twice on one collection, so the split adds no new kind of failure. It does make the mistake easier to commit. The summary of RegisterClientRights therefore says that the individual methods are to be called instead of it, not in addition to it.

A concrete case shows the difference. Suppose a derived class starts with an empty collection and wants only the user security rights. Under the present lines it has to call RegisterClientRights, the first entry added is ViewOrders, and EditUsers arrives only after the task entry ScheduleNewTask. Under the new lines it calls RegisterUserSecurityRights, and the calls made are for EditUsers, EditRoles and ResetPasswords, in that order. ResetPasswords still names EditUsers as its alternative, so this set needs nothing from elsewhere.

The full run is the second case. With an empty collection, RegisterClientRights first adds ViewOrders today, later adds ScheduleNewTask immediately followed by EditUsers, and adds RecordLabResults immediately followed by CreateWound. With the new lines RegisterFacilityRights ends with ScheduleNewTask and RegisterUserSecurityRights begins with EditUsers, while RegisterLabRights ends with RecordLabResults and RegisterWoundRights begins with CreateWound. Both neighbouring pairs are the same as before. SecurityHelper calls BaseSecurityConfig.RegisterRights(SecurityRights), which probably reaches this method, and that call needs no change.

Two comments have to follow the code. The summary of RegisterClientRights says that the rights are grouped under comment headers, which is no longer an accurate description of a method that only delegates. The comment on SetupPharmacy says that EditAllPharmacies is added later in this method, and that becomes false once the vendor rights have their own method. It now names RegisterVendorRights. The explanation of the argument shapes stays in the RegisterClientRights summary, since it applies to all the sets.

A test should pin down the full run first. It should compare the sequence of right, group, title, alternatives and inherit-from right produced by RegisterClientRights with a recorded list from the present code. A small derived test class can then call each new method on its own collection and check that the results, joined in call order, equal the full run. That second check catches a set that is written but never called from RegisterClientRights. One direct check on a small set, such as exactly two entries from RegisterCorporateAdminRights, covers the use this change is for.

@@ -40,14 +40,39 @@
         }
 
         /// <summary>
-        /// Adds the base rights, grouped under the comment headers by SecurityGroup. The argument
-        /// shape sets the meaning: a bare array lists alternative rights, a single trailing right
-        /// is the inherit-from right, and an array or right followed by another right gives the
-        /// alternatives first and the inherit-from right second.
+        /// Adds all the base rights by calling one registration method per right set. A derived
+        /// class that needs only some of the sets can call those methods instead of this one, but
+        /// not in addition to it, because every set would then be added twice. Each method names
+        /// the other sets its entries refer to; it does not add them.
+        /// In every set the argument shape sets the meaning: a bare array lists alternative
+        /// rights, a single trailing right is the inherit-from right, and an array or right
+        /// followed by another right gives the alternatives first and the inherit-from right
+        /// second.
         /// </summary>
         protected static void RegisterClientRights(SecurityInfoCollection rights)
         {
             //Base 1-99 ("GalsaNex Base Security")
+            // The entries reach the collection in the order of these calls, so keep the order as
+            // it is when a set is added or changed.
+            RegisterOrderManagementRights(rights);
+            RegisterResidentRights(rights);
+            RegisterFacilityRights(rights);
+            RegisterUserSecurityRights(rights);
+            RegisterRecordingRights(rights);
+            RegisterGeneralRights(rights);
+            RegisterPharmacyRights(rights);
+            RegisterCorporateAdminRights(rights);
+            RegisterVendorRights(rights);
+            RegisterLabRights(rights);
+            RegisterWoundRights(rights);
+        }
+
+        /// <summary>
+        /// Adds the OrderManagement rights. Their alternatives and inherit-from rights all belong
+        /// to this set.
+        /// </summary>
+        protected static void RegisterOrderManagementRights(SecurityInfoCollection rights)
+        {
             //Order Management
             rights.AddItem(SecurityGroup.OrderManagement, SecurityRight.ViewOrders, @"View All Orders",
                 new[] {SecurityRight.EditOrders, SecurityRight.ReviewOrders,
@@ -75,7 +100,15 @@
             // Uses the three-argument overload, so this entry gets no inherit-from right, and this
             // call sets no AlternativeRights value.
             rights.AddItem(SecurityGroup.OrderManagement, SecurityRight.MergeMedicationsAllDates, @"Merge Medications of All Dates");
-
+        }
+
+        /// <summary>
+        /// Adds the ResidentManagement rights. ViewResidents lists order rights as alternatives and
+        /// EditResidentAppointment inherits from EditTasks, all of which come from
+        /// RegisterOrderManagementRights.
+        /// </summary>
+        protected static void RegisterResidentRights(SecurityInfoCollection rights)
+        {
             //Resident Management
             rights.AddItem(SecurityGroup.ResidentManagement, SecurityRight.ViewResidents, @"View Residents", new[] {SecurityRight.EditResidents, SecurityRight.ViewOrders, SecurityRight.EditOrders, SecurityRight.EditInfoOrders});
             // EditResidents has neither alternatives nor an inherit-from right, yet many later
@@ -94,7 +127,15 @@
             // EditResidentAppointment inherits from EditTasks in the OrderManagement group, so
             // inheritance links are not limited to one group.
             rights.AddItem(SecurityGroup.ResidentManagement, SecurityRight.EditResidentAppointment, @"Edit Resident Appointment", SecurityRight.EditTasks);
-
+        }
+
+        /// <summary>
+        /// Adds the FacilityAdmin rights of the base set and the TaskManagement rights for facility
+        /// tasks. They refer to LoginAnyPharmacy from RegisterVendorRights and to ViewDashboard
+        /// from RegisterGeneralRights.
+        /// </summary>
+        protected static void RegisterFacilityRights(SecurityInfoCollection rights)
+        {
             //Facility Admin
             rights.AddItem(SecurityGroup.FacilityAdmin, 
                 SecurityRight.EditFacilitySettings, @"Edit $(Facility) Settings", SecurityRight.LoginAnyPharmacy);
@@ -128,14 +169,28 @@
             rights.AddItem(SecurityGroup.TaskManagement, SecurityRight.AssignOrgTaskToOtherUsers,
                 @"Assign Facility Task To Other Users", SecurityRight.ViewDashboard);
             rights.AddItem(SecurityGroup.TaskManagement, SecurityRight.ScheduleNewTask, @"Schedule new Task", SecurityRight.ViewDashboard);
-
+        }
+
+        /// <summary>
+        /// Adds the SecurityAdmin rights for users, roles and passwords. They refer to no right
+        /// outside this set.
+        /// </summary>
+        protected static void RegisterUserSecurityRights(SecurityInfoCollection rights)
+        {
             //Security Administration
             rights.AddItem(SecurityGroup.SecurityAdmin, SecurityRight.EditUsers, @"Edit Users");
             rights.AddItem(SecurityGroup.SecurityAdmin, SecurityRight.EditRoles, @"Edit Roles and Teams");
             // ResetPasswords lists EditUsers as its only alternative instead of inheriting from
             // it.
             rights.AddItem(SecurityGroup.SecurityAdmin, SecurityRight.ResetPasswords, @"Reset Passwords", new[] {SecurityRight.EditUsers});
-
+        }
+
+        /// <summary>
+        /// Adds the RecordingResults rights. Their alternatives and inherit-from rights all belong
+        /// to this set.
+        /// </summary>
+        protected static void RegisterRecordingRights(SecurityInfoCollection rights)
+        {
             //Recording (Scheduled) Task Results
             rights.AddItem(SecurityGroup.RecordingResults, SecurityRight.ViewMedPass, @"View Med $(Pass)",
                 new[] {SecurityRight.RecordMedications, SecurityRight.PreSelectItems});
@@ -170,7 +225,14 @@
             // inherits from RecordMedications, making a two-step chain.
             rights.AddItem(SecurityGroup.RecordingResults, SecurityRight.RecordBowelHealthAndIntakeOutput,
                 @"Record Bowel Health and Intake/Output", SecurityRight.RecordChartNotes);
-
+        }
+
+        /// <summary>
+        /// Adds the rights of the Other group. SendReceiveMessages inherits from ViewResidents,
+        /// which comes from RegisterResidentRights.
+        /// </summary>
+        protected static void RegisterGeneralRights(SecurityInfoCollection rights)
+        {
             //Other Security Rights
             rights.AddItem(SecurityGroup.Other, SecurityRight.RecordShiftChange, @"Record $(Shift Change)");
             // RecordQuickAdjust inherits from RecordShiftChange, the right added just above it.
@@ -182,7 +244,14 @@
             // three of the analytics rights inherit from it.
             rights.AddItem(SecurityGroup.Other, SecurityRight.ViewDashboard, @"View Dashboard");
             rights.AddItem(SecurityGroup.Other, SecurityRight.SendReceiveMessages, @"Send and Receive Messages", SecurityRight.ViewResidents);
-
+        }
+
+        /// <summary>
+        /// Adds the PharmacyAdmin rights. Two of them inherit from EditAllPharmacies, which comes
+        /// from RegisterVendorRights.
+        /// </summary>
+        protected static void RegisterPharmacyRights(SecurityInfoCollection rights)
+        {
             //QuickRX
             rights.AddItem(SecurityGroup.PharmacyAdmin, SecurityRight.ViewPharmacyDashboard, @"View Dashboard");
             // Titles need not be unique: ViewPharmacyDashboard above has the same title, "View
@@ -191,16 +260,30 @@
             rights.AddItem(SecurityGroup.PharmacyAdmin, SecurityRight.SetupInterface, @"Administer Interface");
             rights.AddItem(SecurityGroup.PharmacyAdmin, SecurityRight.SetupFacilities, @"Setup Facilities");
             // SetupPharmacy, and EditPharmRoles below, inherit from EditAllPharmacies, a
-            // VendorAdmin right added later in this method.
+            // VendorAdmin right that RegisterVendorRights adds later in the full run.
             rights.AddItem(SecurityGroup.PharmacyAdmin, SecurityRight.SetupPharmacy, @"Edit Pharmacy Settings", SecurityRight.EditAllPharmacies);
             rights.AddItem(SecurityGroup.PharmacyAdmin, SecurityRight.AcceptProgramUpgrade_RX, @"Upgrade GalsaNex", SecurityRight.SetupInterface);
             rights.AddItem(SecurityGroup.PharmacyAdmin, SecurityRight.EditPharmRoles, @"Edit Pharmacy User Roles", SecurityRight.EditAllPharmacies);
             rights.AddItem(SecurityGroup.PharmacyAdmin, SecurityRight.UnlockOrders, @"Unlock Orders for Facility", SecurityRight.SetupFacilities);
-
+        }
+
+        /// <summary>
+        /// Adds the two CorporateAdmin rights, which have neither alternatives nor an inherit-from
+        /// right.
+        /// </summary>
+        protected static void RegisterCorporateAdminRights(SecurityInfoCollection rights)
+        {
             //QuickCorpConsole
             rights.AddItem(SecurityGroup.CorporateAdmin, SecurityRight.SetupCorporation, @"Edit Corporation Settings");
             rights.AddItem(SecurityGroup.CorporateAdmin, SecurityRight.SetupCorporateSecurity, @"Edit Corporate Users/Roles");
-
+        }
+
+        /// <summary>
+        /// Adds the VendorAdmin rights of the base set; RegisterCsmRights adds the others.
+        /// EditAllPharmacies inherits from PerformSupportLevel2, which is one of those others.
+        /// </summary>
+        protected static void RegisterVendorRights(SecurityInfoCollection rights)
+        {
             //Full Vendor Rights
             rights.AddItem(SecurityGroup.VendorAdmin, SecurityRight.EditBuiltInRoles, @"Edit Built-in Roles");
             // EditAllPharmacies inherits from PerformSupportLevel2, which RegisterCsmRights adds
@@ -211,13 +294,27 @@
             rights.AddItem(SecurityGroup.VendorAdmin, SecurityRight.LoginAnyFacility, @"Login to any Facility", SecurityRight.LoginAnyPharmacy);
             rights.AddItem(SecurityGroup.VendorAdmin, SecurityRight.LoginAnyPharmacy, @"Login to any Pharmacy", SecurityRight.EditAllPharmacies);
             rights.AddItem(SecurityGroup.VendorAdmin, SecurityRight.GlobalReleaseManager, @"Global Release Manager", SecurityRight.EditAllPharmacies);
-
+        }
+
+        /// <summary>
+        /// Adds the LabManagement rights. They inherit from rights that come from
+        /// RegisterRecordingRights and RegisterResidentRights.
+        /// </summary>
+        protected static void RegisterLabRights(SecurityInfoCollection rights)
+        {
             //Lab Management
             rights.AddItem(SecurityGroup.LabManagement, SecurityRight.RecordLabs, @"Record Labs", SecurityRight.RecordMedications);
             // The two lab rights inherit from different bases: RecordLabs from RecordMedications
             // and RecordLabResults from EditResidents.
             rights.AddItem(SecurityGroup.LabManagement, SecurityRight.RecordLabResults, @"Record Lab Results", SecurityRight.EditResidents);
-
+        }
+
+        /// <summary>
+        /// Adds the WoundManagement rights. They inherit from rights that come from
+        /// RegisterOrderManagementRights and RegisterRecordingRights.
+        /// </summary>
+        protected static void RegisterWoundRights(SecurityInfoCollection rights)
+        {
             //Wound Management
             rights.AddItem(SecurityGroup.WoundManagement, SecurityRight.CreateWound, @"Create Wound", SecurityRight.EditOrders);
             rights.AddItem(SecurityGroup.WoundManagement, SecurityRight.ResolveWound, @"Resolve Wound", SecurityRight.EditOrders);
